The key strings that the two person query types build through ToString can mislead without any sign of it. A query with no key field filled in gives an empty key, and a filled-in SicilNo, ReferansTime or DogumTarih is silently left out, so different queries end up with one key. Changes made by invalid character replacement are just as quiet.

Make these cases traceable through a trace source named KisiSorguArg, which stays silent until someone switches it on. Never write field values, since they are personal data. The keys themselves must stay exactly as they are.

Both ToString overrides collect Name=value_ pairs in a StringBuilder and hand the text straight to Helper.ReplaceInvalidChar. Whatever comes back is the key, and nothing is recorded about how it came to be. That matters because the key leaves the object: Takpas takes sorgu.ToString() as a file name. When two queries land on the same name, or on a blank one, the person looking at it has only the result and no hint about the cause.

I see three ways a key can be poorer than the query behind it. No key field may be filled in, which leaves the builder empty. A field that the key does not use may be filled in: the comments say that SicilNo and ReferansTime do not affect the company key and that DogumTarih is left out of the person key. And the replacement step may alter the text, after which two different values can look alike. The code passes through all three without a word.

Take a TuzelKisiSorguArg with Ad "X", VergiNo "123", ID 0 and SicilNo "55". The text before replacement is "Ad=X_VergiNo=123_", and it is the same text if SicilNo is "77". Today those two queries share a key and nobody is told. With the source on at warning level, each call still returns that same key but also traces "TuzelKisiSorguArg: filled in but not part of the key: SicilNo".

A GercekKisiSorguArg that has only DogumTarih set shows two of the cases together. Its text before replacement is empty, so today the caller receives whatever the helper makes of an empty string. Afterwards the caller receives the same thing, while the trace carries one warning that the key is empty and a second one naming DogumTarih. Read together they explain the situation: the query does have a criterion, only not one that reaches the key.

The tempting alternative is to put the missing fields into the key. I decide against it. The key serves as a file name, and files saved under the present names would probably stop being found. Whether those fields belong in the key is a separate decision, and a trace that shows how often they are filled in is a sensible basis for it. So the pairs, their order and the call to the helper stay as they are, and only the text before and after that call is kept in locals.

For the channel I choose TraceSource from System.Diagnostics. It needs no new library, and its switch is off unless the configuration says otherwise, which matters here because ToString can be called from many places, a debugger window among them. An unconditional Trace.WriteLine would be noisy in every process that loads these types. The source is called KisiSorguArg for both subclasses, so one setting covers them, and each message starts with the runtime type name to tell them apart.

The messages must not carry values. These objects hold identity numbers, names and birth details, and a trace file is usually kept with less care than the data itself. Field names and the type name are enough to see which case occurred. The same reasoning applies to the message about altered text: it says that ReplaceInvalidChar changed the key but quotes neither version. Someone who needs the value can look at the query in question.

The shared reporting belongs in the base class, with a small virtual method that returns the filled-in fields the key leaves out. The base version returns an empty list rather than being abstract, because NcTapuOptions creates a plain KisiSorguArg and that has to keep compiling. Each subclass answers for its own fields next to its own ToString. The list is only asked for once the switch lets warnings through, so a process with tracing off pays for a single check and no allocation of lists.

Serialization needs a thought, since the types are marked Serializable and go through XmlSerializer. The trace source is a private static field and the rest are protected methods, so neither the XML nor the binary form gains a member. The public surface that callers use does not change either; derived types merely gain two inherited members.

On severity, an empty key and an omitted field are warnings, because both can make distinct queries collide. Altered text is only information: replacing characters is the helper's normal work and may happen often. The comparison is ordinal, so any real difference counts, and it copes with a null result without throwing. SicilNo follows the same blank rule as the other strings, ReferansTime counts when it is not zero, and DogumTarih when it differs from DateTime.MinValue. TuzelKisiTipId is obsolete, so it is not reported.

A test should attach a listener through configuration and pin down the two examples above, including that "55" never appears in the output. It should also check that a query with only VergiNo set gives neither warning, and that keys are equal with the source on and off. Two limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is still to be checked for this project's release build. And a listener that throws would make ToString throw, though only while somebody has the source switched on.

@@ -4,6 +4,8 @@
  * KisiSorguArg is declared, as in NcTapuOptions.KisiSorgusu.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -19,6 +21,39 @@
         public Int32 KisiTip { get; set; }
         public String SorguNeden { get; set; }
         public Int32 Dahil { get; set; }
+
+        /// <summary>
+        /// Silent until a source named "KisiSorguArg" is switched on in the system.diagnostics
+        /// section of the application configuration.
+        /// </summary>
+        private static readonly TraceSource Izleme = new TraceSource("KisiSorguArg");
+
+        /// <summary>
+        /// Traces a warning for an empty key or for filled-in fields the key leaves out, and
+        /// information when ReplaceInvalidChar altered the text. Only type and field names are
+        /// written, never values, because those are personal data.
+        /// </summary>
+        protected void KeyIzle(String hamKey, String key)
+        {
+            if (!Izleme.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            String tip = GetType().Name;
+            if (hamKey.Length == 0)
+                Izleme.TraceEvent(TraceEventType.Warning, 1, tip + ": key is empty, no key field is filled in");
+            var alanlar = KeyDisiAlanlar();
+            if (alanlar.Count > 0)
+                Izleme.TraceEvent(TraceEventType.Warning, 2, tip + ": filled in but not part of the key: " + String.Join(", ", alanlar.ToArray()));
+            if (!String.Equals(hamKey, key, StringComparison.Ordinal))
+                Izleme.TraceEvent(TraceEventType.Information, 3, tip + ": ReplaceInvalidChar altered the key");
+        }
+
+        /// <summary>
+        /// Names of the filled-in fields that ToString leaves out of the key.
+        /// </summary>
+        protected virtual List<String> KeyDisiAlanlar()
+        {
+            return new List<String>();
+        }
     }
 
     /// <summary>
@@ -37,7 +72,9 @@
         /// Appends Ad, VergiNo and ID in that fixed order as Name=value_ pairs, skipping blank
         /// strings and IDs of 0 or less, then passes the result to Helper.ReplaceInvalidChar. Ad
         /// "X" with VergiNo "123" and ID 0 gives "Ad=X_VergiNo=123_" before that call. SicilNo,
-        /// ReferansTime and TuzelKisiTipId do not affect the key.
+        /// ReferansTime and TuzelKisiTipId do not affect the key; when the KisiSorguArg trace
+        /// source is on, a filled-in SicilNo or ReferansTime is traced as a warning.
+        /// TuzelKisiTipId is obsolete and is not reported.
         /// </summary>
         public override string ToString()
         {
@@ -45,7 +82,18 @@
             if (Ad != null && Ad.Trim().Length > 0) key.Append("Ad=" + Ad + "_");
             if (VergiNo != null && VergiNo.Trim().Length > 0) key.Append("VergiNo=" + VergiNo + "_");
             if (ID > 0) key.Append("KisiId=" + ID + "_");
-            return Helper.ReplaceInvalidChar(key.ToString());
+            String hamKey = key.ToString();
+            String sonuc = Helper.ReplaceInvalidChar(hamKey);
+            KeyIzle(hamKey, sonuc);
+            return sonuc;
+        }
+
+        protected override List<String> KeyDisiAlanlar()
+        {
+            var alanlar = new List<String>();
+            if (SicilNo != null && SicilNo.Trim().Length > 0) alanlar.Add("SicilNo");
+            if (ReferansTime != 0) alanlar.Add("ReferansTime");
+            return alanlar;
         }
 
 
@@ -82,7 +130,8 @@
 
         /// <summary>
         /// TCKimlikNo comes first, then the name fields, then ID as "KISIID", in upper case unlike
-        /// "KisiId" in TuzelKisiSorguArg; DogumTarih is left out of the key.
+        /// "KisiId" in TuzelKisiSorguArg; DogumTarih is left out of the key, and a set value is
+        /// traced as a warning when the KisiSorguArg trace source is on.
         /// </summary>
         public override string ToString()
         {
@@ -94,7 +143,17 @@
             if (AnaAd != null && AnaAd.Trim().Length > 0) key.Append("AnaAd=" + AnaAd + "_");
             if (DogumYer != null && DogumYer.Trim().Length > 0) key.Append("DogumYer=" + DogumYer + "_");
             if (ID > 0) key.Append("KISIID=" + ID + "_");
-            return Helper.ReplaceInvalidChar(key.ToString());
+            String hamKey = key.ToString();
+            String sonuc = Helper.ReplaceInvalidChar(hamKey);
+            KeyIzle(hamKey, sonuc);
+            return sonuc;
+        }
+
+        protected override List<String> KeyDisiAlanlar()
+        {
+            var alanlar = new List<String>();
+            if (DogumTarih != DateTime.MinValue) alanlar.Add("DogumTarih");
+            return alanlar;
         }
     }
 }
